Steps scheduled by one stage of the win presentation can still run after the next stage has begun. If a new big win starts while the previous end clip is playing, the old sequence still hides the panel in the middle of the new intro. If a mega win starts before the big-win intro is over, the big-win loop cuts into the transition. A dimmer show that is still waiting can also fire after the hide. Each new stage should supersede whatever the previous one left waiting. The end notification must still be raised for every end event, at the same moment as today.

The presentation is built from delayed coroutines: a win event plays a clip and schedules a loop switch, and an end event schedules a dimmer hide, a panel hide and the endCalled notification. The sequence is only right if nothing scheduled by one stage survives into the next. Today that holds only for the end events, and only for the loop switches, because CleanAllCoroutines knows just bigWinLoopCr and megaWinLoopCr and only the three end handlers call it.

The most visible case is a new big win during an end clip. OnBigWinPresentEnded starts EndCoroutine with fadeTime plus bigWinEndDuration and drops the handle. OnBigWinFired plays the start clip without stopping anything, so the old EndCoroutine wakes up later and calls Hide on a panel that is presenting another win. Since endCalled fires at fadeTime, well before the panel hides, a listener that moves on to the next presentation at that signal lands in this window. Whether the game does so still has to be checked, but the component leaves the door open.

Some numbers make it concrete. Say fadeTime is 0.25, the big-win end clip lasts 1.5 seconds and the intro lasts 2 seconds. The end event comes at time 0, and a new big win fires at 0.5. With the present code the old Hide runs at 1.75, which is 1.25 seconds into the new intro. With the new code OnBigWinFired cancels that hide, the intro runs to 2.5, and the loop starts there as it should.

The second case sits inside a single presentation. OnMegaWinFired fades into the transition clip but leaves bigWinLoopCr waiting. With the same 2 second intro and a transition of 1.5 seconds, a mega win at 1 second starts the transition, then at 2 seconds ExecutePlayBigWinLoop plays the big-win loop over it, and the mega-win loop only takes over at 2.5. Calling CleanAllCoroutines at the top of OnMegaWinFired removes the jump at 2 seconds and leaves the mega-win loop at 2.5.

The dimmer has the same weakness in a smaller form. OnShow and OnHide each start a delayed coroutine without looking at the other. With a showDelay of 1 second and a hide that finishes waiting at 0.5, the hide runs first and the show then darkens the screen behind a presentation that is ending, until CleanUp resets it. The reverse is possible as well: a hide with a long delay can fire after the show of the next presentation. The natural rule is that the latest request wins, so both methods first drop whatever is pending.

CleanUp already contains the two stop blocks that this rule needs, so I move them into a private method on the handler and call it from all three places. It also clears the handles once they are stopped. CleanUp keeps its meaning: pending work is stopped, then the transition is reset.

For the component itself I track the end-sequence steps next to the loop switches: the dimmer hide, the panel hide and the skip-to-mega coroutine. The panel hide is started from two kinds of place, the end handlers and the tail of ExecuteBigToMegaWinEnd, and both have to store the handle. If only the handlers did, a win arriving during the mega-win end clip of the skip path would still lose its panel.

A tempting shortcut is StopAllCoroutines in every handler. I reject it because it would also kill the coroutine that raises endCalled, and probably the dimmer's pending show, if the dimmer is hosted on this same component. A big win 0.1 seconds after an end event, with fadeTime at 0.25, would then swallow the notification. A listener waiting for it could wait forever, which is worse than a panel closing early. So endCalled stays deliberately outside the tracked set, and the comment on CleanAllCoroutines says so.

That decision exposes a problem in the skip path. ExecuteBigToMegaWinEnd plays the transition, plays the mega-win end clip, hides the dimmer, schedules the panel hide and raises endCalled, all in one coroutine. It must be cancellable, because otherwise it would play megaWinEnd over a new intro, yet cancelling it as it stands would lose the notification. I therefore start the notification separately from the handler, with a delay of fadeTime plus bigWinToMegaWinDuration, which is exactly what the coroutine waits today. InvokeEndEventWithFadeDelay becomes InvokeEndEvent with a delay argument so that all three end handlers share it.

Splitting the notification off raises a question of order inside one frame. Both coroutines wait for the same length and the skip coroutine is started first, so it probably also resumes first, as it effectively does now. The result does not hinge on that. If endCalled came first and a listener started a new win straight away, the cancel would stop the skip coroutine before it played its end clip. If it comes second, the panel hide is already stored and gets cancelled instead.

Calling CleanAllCoroutines from the end handlers now also drops an earlier end sequence when two end events follow each other. The later one schedules its own dimmer and panel hides, so the panel still closes, once and on the timing of the last clip. The number of endCalled notifications does not change: one per end event, as now. Stopping a coroutine that has already finished should be harmless, and setting the field to null keeps the state easy to read.

I considered cancelling the old end sequence when the panel shows as well. I leave that out, because I would have to know that the show event never arrives late, after a quick end; if it did, the cancel would leave the panel open for good. The win events carry no such doubt. One narrow case remains: if the panel shows, and the old dimmer step then fires before the big-win event, that hide now wins over a pending show. The order of the two panel events should be checked for this.

For callers, the differences are that a superseded sequence no longer calls Hide on the panel, and that the dimmer obeys only its latest request. Anything that counts one panel completion per end event would notice when wins overlap, which is also worth checking. A presentation whose stages do not overlap keeps the same clips, waits and notifications.

Tests should pin the overlaps. A big win during an end clip must leave the panel open past the old deadline and still produce one endCalled for the old end. A mega win during the intro must never lead to the big-win loop. A big win during the skip transition must not play the mega-win end clip, yet endCalled must arrive at fadeTime plus the transition length. For the dimmer, a hide before a pending show must leave it hidden, and a show before a pending hide must leave it shown.

@@ -5,7 +5,8 @@
  * animation helper once, in Awake, Start or the first big-win event, whichever first finds them
  * not yet read. Each win event plays an intro clip and starts a coroutine that switches to a loop
  * once the intro's length has passed. Each end event stops those coroutines, moves to an end clip,
- * hides the dimmer, raises endCalled and hides the panel once the end clip has run.
+ * hides the dimmer, raises endCalled and hides the panel once the end clip has run. A later win or
+ * end event cancels the steps an earlier one still has waiting, except for raising endCalled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,13 +55,23 @@
                 this.monoComponent = monoComponent;
             }
 
+            /// <summary>
+            /// Schedules the delayed Show. The latest request wins, so a Hide that is still waiting
+            /// is dropped.
+            /// </summary>
             public void OnShow()
             {
+                StopPending();
                 showCoroutine = monoComponent.StartCoroutine(ExecuteShow());
             }
 
+            /// <summary>
+            /// Schedules the delayed Hide. A Show that is still waiting is dropped, so it cannot
+            /// bring the dimmer back afterwards.
+            /// </summary>
             public void OnHide()
             {
+                StopPending();
                 hideCoroutine = monoComponent.StartCoroutine(ExecuteHide());
             }
 
@@ -70,19 +81,26 @@
             /// </summary>
             public void CleanUp()
             {
+                StopPending();
+
+                if(dimmerTransition != null)
+                {
+                    dimmerTransition.Reset();
+                }
+            }
+
+            private void StopPending()
+            {
                 if(showCoroutine != null)
                 {
                     monoComponent.StopCoroutine(showCoroutine);
+                    showCoroutine = null;
                 }
 
                 if(hideCoroutine != null)
                 {
                     monoComponent.StopCoroutine(hideCoroutine);
-                }
-
-                if(dimmerTransition != null)
-                {
-                    dimmerTransition.Reset();
+                    hideCoroutine = null;
                 }
             }
 
@@ -152,11 +170,19 @@
         private float megaWinEndDuration;
 
         /// <summary>
-        /// Kept so CleanAllCoroutines can cancel a pending switch to a loop clip before an end clip
-        /// starts.
+        /// Kept so CleanAllCoroutines can cancel a pending switch to a loop clip before the next
+        /// win or end clip starts.
         /// </summary>
         private Coroutine bigWinLoopCr;
         private Coroutine megaWinLoopCr;
+
+        /// <summary>
+        /// The waiting steps of an end sequence. Kept so that a new win can cancel them before they
+        /// hide the panel or the dimmer under it.
+        /// </summary>
+        private Coroutine skipToMegaWinCr;
+        private Coroutine dimmerHideCr;
+        private Coroutine panelHideCr;
 
         private bool clipDurationCaptured;
 
@@ -230,6 +256,8 @@
                 CaptureClipsDuration();
             }
 
+            // the previous end sequence may still be waiting to hide the panel
+            CleanAllCoroutines();
             dBHelper.PlayAnimationOnce(keys.bigWinStart);
             bigWinLoopCr = StartCoroutine(ExecutePlayBigWinLoop());
             
@@ -237,10 +265,12 @@
 
         /// <summary>
         /// Crossfades into the transition clip over fadeTime, then starts the mega-win loop after
-        /// the transition clip's length alone, without adding fadeTime.
+        /// the transition clip's length alone, without adding fadeTime. A big-win loop switch that
+        /// is still waiting is cancelled first, so it cannot replace the transition.
         /// </summary>
         private void OnMegaWinFired()
         {
+            CleanAllCoroutines();
             dBHelper.FadeInAnimation(keys.bigWinToMegaWin, fadeTime, 1);
             megaWinLoopCr = StartCoroutine(ExecutePlayMegaWinLoop());
         }
@@ -254,9 +284,9 @@
         {
             CleanAllCoroutines();
             dBHelper.FadeInAnimation(keys.bigWinEnd, fadeTime, 1);
-            StartCoroutine(PreEndCoroutine());
-            StartCoroutine(EndCoroutine(fadeTime + bigWinEndDuration));
-            StartCoroutine(InvokeEndEventWithFadeDelay());
+            dimmerHideCr = StartCoroutine(PreEndCoroutine());
+            panelHideCr = StartCoroutine(EndCoroutine(fadeTime + bigWinEndDuration));
+            StartCoroutine(InvokeEndEvent(fadeTime));
         }
 
         /// <summary>
@@ -266,37 +296,45 @@
         {
             CleanAllCoroutines();
             dBHelper.FadeInAnimation(keys.megaWinEnd, fadeTime, 1);
-            StartCoroutine(PreEndCoroutine());
-            StartCoroutine(EndCoroutine(fadeTime + megaWinEndDuration));
-            StartCoroutine(InvokeEndEventWithFadeDelay());
+            dimmerHideCr = StartCoroutine(PreEndCoroutine());
+            panelHideCr = StartCoroutine(EndCoroutine(fadeTime + megaWinEndDuration));
+            StartCoroutine(InvokeEndEvent(fadeTime));
         }
 
         /// <summary>
         /// The transition and the mega-win end run in one coroutine, because the end clip must wait
-        /// for the transition to finish.
+        /// for the transition to finish. endCalled is timed to the same moment on its own, so it is
+        /// still raised if a new win cancels the clips.
         /// </summary>
         private void OnBigWinToMegaWinPresentEnded()
         {
             CleanAllCoroutines();
-            StartCoroutine(ExecuteBigToMegaWinEnd());
+            skipToMegaWinCr = StartCoroutine(ExecuteBigToMegaWinEnd());
+            StartCoroutine(InvokeEndEvent(fadeTime + bigWinToMegaWinDuration));
         }
         #endregion
 
         #region Coroutines
         /// <summary>
-        /// Only the two loop coroutines are tracked. The end-sequence coroutines started elsewhere
-        /// are not stopped here.
+        /// Stops the loop switches and the waiting steps of an end sequence. The coroutine that
+        /// raises endCalled is left alone on purpose, because its listeners expect one call for
+        /// every end event.
         /// </summary>
         private void CleanAllCoroutines()
         {
-            if(bigWinLoopCr != null)
-            {
-                StopCoroutine(bigWinLoopCr);
-            }
-
-            if(megaWinLoopCr != null)
-            {
-                StopCoroutine(megaWinLoopCr);
+            StopTracked(ref bigWinLoopCr);
+            StopTracked(ref megaWinLoopCr);
+            StopTracked(ref skipToMegaWinCr);
+            StopTracked(ref dimmerHideCr);
+            StopTracked(ref panelHideCr);
+        }
+
+        private void StopTracked(ref Coroutine coroutine)
+        {
+            if(coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -314,8 +352,8 @@
 
         /// <summary>
         /// Crossfades into the transition and waits for fadeTime plus the clip length. It then
-        /// plays the mega-win end clip directly, without a fade, starts the dimmer hide, schedules
-        /// the panel hide after the end clip, and raises endCalled at once.
+        /// plays the mega-win end clip directly, without a fade, starts the dimmer hide and
+        /// schedules the panel hide after the end clip.
         /// </summary>
         private IEnumerator ExecuteBigToMegaWinEnd()
         {
@@ -323,8 +361,7 @@
             yield return new WaitForSeconds(fadeTime + bigWinToMegaWinDuration);
             dBHelper.PlayAnimationOnce(keys.megaWinEnd);
             dimmerHandler.OnHide();
-            StartCoroutine(EndCoroutine(megaWinEndDuration));
-            eventTrigger.endCalled.Invoke();
+            panelHideCr = StartCoroutine(EndCoroutine(megaWinEndDuration));
         }
 
         private IEnumerator PreEndCoroutine()
@@ -339,9 +376,9 @@
             bigWinPopOutComponent.Hide();
         }
 
-        private IEnumerator InvokeEndEventWithFadeDelay()
-        {
-            yield return new WaitForSeconds(fadeTime);
+        private IEnumerator InvokeEndEvent(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             eventTrigger.endCalled.Invoke();
             
         }
